Neighbouring choices in the size and date filters overlap. A one-byte file passes the filter for empty files, a file of exactly 32 KB counts as both Tiny and Small, and something modified at exactly 00:00 today is found under Yesterday as well as Today. The same happens wherever one size class or one date period meets the next. Every size and every date should belong to exactly one of two adjoining choices, with the shared boundary value going to the larger class or the later period. Path-length results must stay as they are, and so must saved filters.

The filter turns each enum choice into a lower and an upper bound and tests a value against the two. IsSizeInRange rejects a size only when it is smaller than SizeInBytesFrom or greater than SizeInBytesTo, and IsDateModifiedInRange does the same with DateModifiedFrom and DateModifiedTo. Both ends are therefore inclusive, and the comments on both methods say so.

That is fine for a range standing alone, but these ranges are laid end to end. The table above the size bounds lists 1 to 32 KB, then 32 to 1024 KB, so the end of one class is the start of the next. With inclusive ends the shared number belongs to both classes.

The worst case is the Empty choice. Its upper bound is 1, and the test is size > SizeInBytesTo. For a size of 1 that comparison is 1 > 1, which is false, so a one-byte file passes as empty. Someone looking for empty files in order to delete them would get files that do hold content, and that is more than a rounding quibble.

The next boundary shows the general pattern. Tiny has an upper bound of 32 * KB, which is 32768. Today a file of 32768 bytes gives 32768 > 32768, false, so it is Tiny, and by the table it is also where Small begins. File sizes that are exact powers of two are common for disk images, preallocated files and databases, so landing on a boundary is not rare.

Dates have the same fault, and the comment on DateModifiedTo admits it: for Yesterday the bound is today's midnight, so a time of exactly 00:00 today is inside Yesterday as well as Today. The same goes for the first instant of the current month against LastMonth, and for January 1 against LastYear. Tools that stamp files with a date and no time probably produce such values.

I could repair this by moving the numbers: 0 for Empty, 32 * KB - 1 for Tiny, and so on. Path lengths already work that way, with 99, 199, 259 and 499 as inclusive ends. For sizes it would scatter minus ones over the switch, and for dates it is worse, because the last moment before midnight has to be written as one tick less. An exclusive upper bound says what is meant without any such arithmetic.

So I make the upper end exclusive everywhere and let one private helper, IsInRange, decide. It rejects a value below the lower bound, and otherwise accepts it when there is no upper bound or when the value is strictly below it. A null on either side still means open-ended. With the helper in place, the three public range tests each come down to a single call, and the rule about the boundary exists once instead of three times.

The helper has to serve long, int and DateTime, so I make it generic over structs that implement IComparable of themselves. CompareTo on these types orders values just as the operators in the present tests do, so nothing moves except the upper edge. The arguments are a plain value and two nullable bounds of the same type, which lets the compiler infer the type at each call.

The private upper-bound properties need new names, because To reads as inclusive. I call them DateModifiedBefore, SizeInBytesBefore and PathLengthBefore. They are private, so no code outside the class can depend on the old names. The public methods keep their names, parameters and return types.

Path length needs care, since its ends are inclusive and already free of overlap. Moving it to the shared rule means raising each end by one: 99 becomes 100, 199 becomes 200, 259 becomes 260 and 499 becomes 500. A path of 99 characters is still Short because 99 < 100, and one of 100 characters still is not. The results are identical, and each bound becomes the round number at which the next range starts. The early acceptance of a null or empty path comes before this test and stays.

Run through the new test, the examples come out as wanted. A one-byte file against Empty has bound 1, and 1 < 1 is false, so it is rejected, while a size of 0 gives 0 < 1 and is accepted. The Empty bound of 1 therefore stays as it is and becomes correct through the rule alone. A 32768-byte file fails 32768 < 32768 for Tiny and is left to Small, while 32767 bytes remains Tiny.

For dates, take today as 10 March. Yesterday has the upper bound 10 March 00:00. A timestamp of exactly that moment passes now, because it is not greater than the bound. Under the new rule it is not strictly before the bound, so only Today claims it. The last second of 9 March is accepted before and after. LastWeek and ThisWeek now also meet cleanly at midnight six days back.

Each bound of a date test is now read once per call, instead of once for the null check and again for the comparison. DateTime.Today is still consulted separately for the two ends, so a call that straddles midnight could in theory mix two days. That window exists today as well, and I leave it alone. Several comments do have to change with the behaviour: the header, the notes on both date bounds, the size table, and the summaries of the range tests. I also word the last size class as 2 GB and more, which fits an inclusive lower bound better than the present > 2 GB.

No public property is added, so what a saved filter contains does not change. Elsewhere in the program a list looks filters up with Equals, which according to the header compares settings, and those are untouched. Tests should pin sizes 0 and 1 against Empty, 32767 and 32768 against Tiny and Small, and the same pair around every other class edge. For dates they should build today's midnight from DateTime.Today and check it against Yesterday and Today, then do likewise for the starts of the week, month and year. Path lengths 99, 100, 259 and 260 should be checked too, to prove that nothing moved there.

@@ -3,8 +3,10 @@
  * category criteria, each chosen through an enum and turned into a range. The pattern is a plain
  * match-or-contains text unless it holds '?' or '*'. In that case it is split on semicolons into
  * case-insensitive wildcard alternatives. IsMatching requires some data to be set and then ANDs
- * every test, while IsCriteriaMatching does the same without the pattern. Range bounds are
- * recomputed from DateTime.Today and size constants on each read. Equals compares every setting,
+ * every test, while IsCriteriaMatching does the same without the pattern. Every range starts at an
+ * inclusive lower bound and stops short of an exclusive upper one, so neighbouring choices never
+ * share a value. The bounds are recomputed from DateTime.Today and size constants on each read, and
+ * one helper applies them for all three criteria. Equals compares every setting,
  * so lists of filters can detect duplicates.
  */
 using System;
@@ -218,8 +220,8 @@
         /// <summary>
         /// This is the inclusive lower bound at local midnight, and null means open-ended. ThisWeek
         /// covers today and the six days before it. LastWeek starts 13 days back and, through
-        /// DateModifiedTo, ends at midnight six days back. LastMonth and LastYear start on the
-        /// first day of the previous month or year.
+        /// DateModifiedBefore, covers the seven days up to the start of ThisWeek. LastMonth and
+        /// LastYear start on the first day of the previous month or year.
         /// </summary>
         private DateTime? DateModifiedFrom
         {
@@ -255,12 +257,13 @@
         }
 
         /// <summary>
-        /// This is the inclusive upper bound, and null means open-ended for the current-period
-        /// choices. For Yesterday it is today's midnight, so a time of exactly 00:00 today falls
-        /// inside Yesterday as well as Today. LastMonth ends at midnight on the first of the
-        /// current month, and LastYear at January 1 of the current year.
-        /// </summary>
-        private DateTime? DateModifiedTo
+        /// This is the exclusive upper bound, and null means open-ended for the current-period
+        /// choices. It is always the first moment of the period that follows: for Yesterday it is
+        /// today's midnight, so a time of exactly 00:00 today belongs to Today only. LastWeek stops
+        /// before midnight six days back, LastMonth before the first of the current month, and
+        /// LastYear before January 1 of the current year.
+        /// </summary>
+        private DateTime? DateModifiedBefore
         {
             get
             {
@@ -291,24 +294,29 @@
             }
         }
         /// <summary>
-        /// Both bounds are inclusive and are recomputed from DateTime.Today on every read, so the
-        /// same filter accepts different dates on different days.
+        /// The date must not lie before DateModifiedFrom and must lie before DateModifiedBefore.
+        /// Both are recomputed from DateTime.Today on every read, so the same filter accepts
+        /// different dates on different days.
         /// </summary>
         public bool IsDateModifiedInRange(DateTime dateTime)
         {
-            if (this.DateModifiedFrom != null)
-            {
-                if (dateTime < this.DateModifiedFrom)
-                {
-                    return false;
-                }
-            }
-            if (this.DateModifiedTo != null)
-            {
-                if (dateTime > this.DateModifiedTo)
-                {
-                    return false;
-                }
+            return IsInRange(dateTime, this.DateModifiedFrom, this.DateModifiedBefore);
+        }
+        /// <summary>
+        /// The one place that decides what happens on a boundary: the lower bound belongs to the
+        /// range and the upper bound does not. Where one range ends at the value at which the next
+        /// one starts, that value is therefore accepted by the next one only. A null bound leaves
+        /// its side open.
+        /// </summary>
+        private static bool IsInRange<T>(T value, T? from, T? before) where T : struct, IComparable<T>
+        {
+            if (from.HasValue && value.CompareTo(from.Value) < 0)
+            {
+                return false;
+            }
+            if (before.HasValue && value.CompareTo(before.Value) >= 0)
+            {
+                return false;
             }
             return true;
         }
@@ -319,13 +327,17 @@
         /// int range.
         /// </summary>
         private const long GB = 1024 * 1024 * 1024;
-        // 0 Byte
-        // 1  - 32 KB
-        // 32 - 1024 KB
-        // 1  - 64    MB
-        // 64 - 256   MB
-        // 256 - 2048 MB
-        // > 2     GB
+        // The second figure is never part of the class; it is where the next class starts.
+        // Empty:   0 Byte
+        // Tiny:    1 Byte - 32 KB
+        // Small:   32 KB  - 1 MB
+        // Medium:  1 MB   - 64 MB
+        // Large:   64 MB  - 256 MB
+        // XLarge:  256 MB - 2 GB
+        // XXLarge: 2 GB and more
+        /// <summary>
+        /// This is the inclusive lower bound in bytes, and null means that no size is chosen.
+        /// </summary>
         private long? SizeInBytesFrom
         {
             get
@@ -354,7 +366,11 @@
             }
         }
 
-        private long? SizeInBytesTo
+        /// <summary>
+        /// This is the exclusive upper bound in bytes, equal to the lower bound of the next larger
+        /// class. Null means open-ended, which applies to None and to the largest class.
+        /// </summary>
+        private long? SizeInBytesBefore
         {
             get
             {
@@ -363,6 +379,7 @@
                     case FilterSizeEnum.None:
                         return null;
                     case FilterSizeEnum.Empty:
+                        // Leaves 0 as the only size in this class.
                         return 1;
                     case FilterSizeEnum.Tiny:
                         return 32 * KB;
@@ -382,26 +399,12 @@
             }
         }
         /// <summary>
-        /// The size must lie between SizeInBytesFrom and SizeInBytesTo inclusive; a null bound on
-        /// either side is not checked.
+        /// The size must be at least SizeInBytesFrom and less than SizeInBytesBefore; a null bound
+        /// on either side is not checked. A file of exactly 32 KB is therefore Small and not Tiny.
         /// </summary>
         public bool IsSizeInRange(long size)
         {
-            if (this.SizeInBytesFrom != null)
-            {
-                if (size < this.SizeInBytesFrom && this.SizeInBytesFrom != null)
-                {
-                    return false;
-                }
-            }
-            if (this.SizeInBytesTo != null)
-            {
-                if (size > this.SizeInBytesTo && this.SizeInBytesTo != null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsInRange(size, this.SizeInBytesFrom, this.SizeInBytesBefore);
         }
         // 0 - 99, 100 - 199, 200 - 259, 260 - 499, 500 and more
         private int? PathLengthFrom
@@ -427,7 +430,12 @@
                 }
             }
         }
-        private int? PathLengthTo
+        /// <summary>
+        /// This is the exclusive upper bound in characters, equal to the lower bound of the next
+        /// longer range: Short stops before 100, so 99 is the longest path it accepts. Null means
+        /// open-ended.
+        /// </summary>
+        private int? PathLengthBefore
         {
             get
             {
@@ -436,13 +444,13 @@
                     case FilterPathLengthEnum.None:
                         return null;
                     case FilterPathLengthEnum.Short:
-                        return 99;
+                        return 100;
                     case FilterPathLengthEnum.Medium:
-                        return 199;
+                        return 200;
                     case FilterPathLengthEnum.Long:
-                        return 259;
+                        return 260;
                     case FilterPathLengthEnum.VeryLong:
-                        return 499;
+                        return 500;
                     case FilterPathLengthEnum.ExtraLong:
                         return null;
                     default:
@@ -461,21 +469,7 @@
             // The length counts every character of the full path string, including the drive and
             // separators.
             var pathLength = fullPath.Length;
-            if (this.PathLengthFrom != null)
-            {
-                if (pathLength < this.PathLengthFrom && this.PathLengthFrom != null)
-                {
-                    return false;
-                }
-            }
-            if (this.PathLengthTo != null)
-            {
-                if (pathLength > this.PathLengthTo && this.PathLengthTo != null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsInRange(pathLength, this.PathLengthFrom, this.PathLengthBefore);
         }
         /// <summary>
         /// The tests run in the same order as the category lookup in FileCategoryCollection: path,
